The disapproval reason tree loses the user's place whenever it is reloaded. Each reload decides again from group size alone which groups are open, so a large group the user opened is closed again, a small one they closed springs open, and the selected row is forgotten. That makes working through a long list of disapproved items tedious. Groups the user has opened or closed should stay that way per tab and reason, and the selected row, or its group if the item is gone, should be selected and visible after reloading the same tab. Untouched groups should behave as they do now.

The tree is rebuilt from scratch each time. `DispDisapprovalReasonGridView` asks the database for the groups with a limit of 30 and hands the dictionary to `SetDisapprovalReasonTreeView`, which sets `Rows.Count` to 0 and adds one top-level row per group. Whether a group ends up open rests on a single test, `value.ChildCount <= 30`. Nothing in that test looks at what the user did with the tree before.

The cause is therefore simple: the open or closed state exists only in the grid rows, and the rows are thrown away. The same goes for the selection. When the rows go, the grid's current row goes with them, and nothing after `SetDisapprovalReasonTreeView` puts it back before the count is returned.

Take a group with 45 children that the user opens. `BeforeCollapse` drops the dummy row, fetches the 45 children and inserts them. On the next reload, 45 <= 30 is false, so the present lines add a dummy row and set `Collapsed` to true, and the user has to open it again. With the new lines the choice is stored as open, the 45 children are fetched during the reload, and the group is drawn open.

The opposite case is a group with 12 children that the user closes. Today 12 <= 30 is true, so the reload inserts `ChildList` and the group is open again. With the stored choice it gets the dummy row and stays closed, and opening it later goes through the existing branch that removes the dummy and queries by reason code. A group nobody has touched has no stored choice, so 30 children still means open and 31 still means closed.

I considered reading the state from the old rows just before they are cleared, which needs no record of its own. It falls short in two ways. It cannot tell a user's choice from a default, so a group of 31 that starts closed would stay closed after shrinking to 20, although nobody closed it. It also forgets everything as soon as the user visits another tab, because the old rows then belong to a different component type. Recording the choice at the moment of opening or closing avoids both.

The record is keyed by component type and reason code. The reason code is what the existing query by code already uses to identify a group, and the component type keeps a choice made for ads from leaking into the keyword tab. I take the component type the tree was last filled with, not the currently selected tab, since that is what the rows being clicked actually describe. The choice also carries over when another account or campaign is selected on the same tab, which I think suits someone who always wants a certain reason open or out of the way.

Recording in the two branches of the collapse handler catches every way a group can change, but the rebuild itself sets `Collapsed` to true as well. That assignment most likely raises the same event, since the handler's own dummy-row logic depends on noticing such changes. Without a guard, every large group would be recorded as closed by the user on its first display. A small flag around that one assignment keeps the program's own default out of the record, while the handler's row handling stays as it is.

Keeping a large group open costs one extra query per such group on each reload, because the first query is given the limit and its `ChildList` is only used up to that size. I accept that, since the user asked to see those rows, and groups left closed cost nothing. Using `ChildList` for a large group would be wrong: it probably does not carry the full set.

Where those queries run matters. If they sat inside the loop, a failure would happen between `BeginUpdate` and `EndUpdate` and leave the grid half filled with drawing paused. So I collect the children of all open groups first and only then touch the grid. If a query fails, the exception still reaches the caller, but the tree on screen is the previous one in full. For the same reason the remembered component type changes only after the queries have succeeded.

For the selection I remember two strings: the reason code of the group and, for a child row, its `ComponetRowId`. A row index would be useless, since groups are sorted by key and children come and go. The id alone is not enough either, because one item can plausibly be disapproved for several reasons and so appear under several groups. `Convert.ToString` lets me compare both without depending on their declared types.

After the rebuild I look for the group with that code, then for the child within it. If the child is no longer there, because it was corrected or its group is closed, the group row is selected instead. That is the natural next spot when fixing items one after another. If the group has vanished too, nothing is selected by this code. The selection is carried over only when the same component type is shown again, since ids from different tabs could coincide by accident.

Setting `Row` and calling `ShowCell` happens after `EndUpdate`, when the rows already have their final heights from `AutoSizeRows`; scrolling earlier could land in the wrong place. I leave the jump into the main grid out of this entirely, because restoring a place is not a click. Whether any other code listens to selection changes on this grid still has to be checked, though the tree's behaviour suggests it reacts to the mouse and to collapsing.

The return value is untouched: it is still computed by `GetDisapprovalReasonCount` from the same dictionary, so closed groups count in full. The number 30 now decides three things, the query limit, the default state and whether `ChildList` is enough, so I give it one name. The file's opening description says large groups wait behind a dummy row, which stops being the whole truth, so it needs a matching sentence.

Tests should pin down the two examples above across a reload, plus groups of exactly 30 and 31 with no user action. A further case is a default-closed group of 31 that shrinks to 20 and must then open by itself, which proves the guard works. For the selection, I would check a child that survives, a child that disappears while its group remains, and a switch to another tab, where nothing is carried over. A failing query for an open large group should leave the old rows standing.

@@ -7,7 +7,8 @@
  * The disapproval tree works on the grid stored by SetDisapprovalReasonTreeControl:
  * DispDisapprovalReasonGridView loads the groups, large groups wait behind a dummy row until
  * BeforeCollapse fetches them, and clicks on child rows jump to the matching cell in the main
- * grid.
+ * grid. Groups the user opened or closed keep that state when the tree is loaded again, and the
+ * selected row is found again when the same tab is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,18 @@
 
         #endregion
         #region 審査結果理由用Tree
+        /// <summary>利用者の操作がない場合に、大項目を開いて表示する子件数の上限</summary>
+        private const int DisapprovalReasonInitialOpenMax = 30;
+
+        /// <summary>利用者が開閉した大項目の状態（キー：コンポーネント種別と理由コード、値：開いている場合true）</summary>
+        private readonly Dictionary<Tuple<ComponentType, string>, bool> disapprovalReasonOpenStates = new Dictionary<Tuple<ComponentType, string>, bool>();
+
+        /// <summary>審査結果理由グリッドに表示中のコンポーネント種別</summary>
+        private ComponentType? shownDisapprovalReasonType = null;
+
+        /// <summary>プログラムが大項目を閉じている間はtrue（利用者の操作として記録しない）</summary>
+        private bool isClosingDisapprovalReasonByDefault = false;
+
         /// <summary>
         /// 審査結果理由表示を初期化
         /// </summary>
@@ -386,10 +399,14 @@
                     DisapprovalReasonTreeViewClear();
                     return 0;
             }
-            // The same number 30 is the threshold in SetDisapprovalReasonTreeView, above which a
-            // group is shown collapsed behind a dummy row.
-            Dictionary<string, DisapprovalReasonTreeItemDto> list = dbAccess.GetDisapprovalReasonTreeInfo(this.searchCondition.Component, componentType.Value, 30);
-            SetDisapprovalReasonTreeView(list);
+            // The same limit decides in SetDisapprovalReasonTreeView which groups start collapsed
+            // behind a dummy row when the user has not opened or closed them.
+            Dictionary<string, DisapprovalReasonTreeItemDto> list = dbAccess.GetDisapprovalReasonTreeInfo(this.searchCondition.Component, componentType.Value, DisapprovalReasonInitialOpenMax);
+            // Row ids of different tabs may coincide, so the selection is only carried over when
+            // the same component type is shown again.
+            Tuple<string, string> place = shownDisapprovalReasonType == componentType ? GetDisapprovalReasonPlace() : null;
+            SetDisapprovalReasonTreeView(list, componentType.Value);
+            RestoreDisapprovalReasonPlace(place);
             // The count comes from each group's ChildCount, not from the rows drawn, so collapsed
             // groups still count in full.
             return GetDisapprovalReasonCount(list);
@@ -424,8 +441,25 @@
         /// 審査結果理由グリッドのデータを登録
         /// </summary>
         /// <param name="list">審査結果理由</param>
-        private void SetDisapprovalReasonTreeView(Dictionary<string, DisapprovalReasonTreeItemDto> list)
-        {
+        /// <param name="componentType">表示するコンポーネント種別</param>
+        private void SetDisapprovalReasonTreeView(Dictionary<string, DisapprovalReasonTreeItemDto> list, ComponentType componentType)
+        {
+            // The children of all open groups are collected before the grid is touched, so a
+            // failing query leaves the tree on screen as it was. Only groups above the limit
+            // need a query of their own.
+            Dictionary<string, List<DisapprovalReasonTreeItemChildDto>> openGroups = new Dictionary<string, List<DisapprovalReasonTreeItemChildDto>>();
+            foreach (KeyValuePair<string, DisapprovalReasonTreeItemDto> pair in list)
+            {
+                if (!IsDisapprovalReasonGroupOpen(componentType, pair.Value))
+                {
+                    continue;
+                }
+                openGroups[pair.Key] = pair.Value.ChildCount <= DisapprovalReasonInitialOpenMax
+                    ? pair.Value.ChildList
+                    : dbAccess.GetDisapprovalReasonTreeInfoByCode(searchCondition.Component, componentType, pair.Value.ReasonCode);
+            }
+            shownDisapprovalReasonType = componentType;
+
             // BeginUpdate and EndUpdate bracket the rebuild, so the grid redraws once at the end.
             disapprovalReasonTreeView.BeginUpdate();
             disapprovalReasonTreeView.Rows.Count = 0;
@@ -441,17 +475,21 @@
                 row.IsNode = true;
                 row.Node.Level = 0;
 
-                // Groups with up to 30 children get them inserted at once. Larger groups get one
-                // dummy child and start collapsed, and BeforeCollapse loads their real children
-                // when they are opened.
-                if (value.ChildCount <= 30)
-                {
-                    InsertDisapprovalReasonNodes(row.Index, value.ChildList);
+                // Open groups get their children inserted at once. The others get one dummy child
+                // and start collapsed, and BeforeCollapse loads their real children when they are
+                // opened.
+                List<DisapprovalReasonTreeItemChildDto> childList;
+                if (openGroups.TryGetValue(pair.Key, out childList))
+                {
+                    InsertDisapprovalReasonNodes(row.Index, childList);
                 }
                 else
                 {
                     AddDummyComponentNodeForDisapprovalReason(row.Index);
+                    // This collapse is not a user action and must not be recorded as one.
+                    isClosingDisapprovalReasonByDefault = true;
                     row.Node.Collapsed = true;
+                    isClosingDisapprovalReasonByDefault = false;
                 }
             }
             // Rows are sized after all inserts, so word-wrapped reason text gets its full height.
@@ -578,11 +616,13 @@
                     ComponentType ct = (ComponentType)GetComponentType();
                     List<DisapprovalReasonTreeItemChildDto> childList = dbAccess.GetDisapprovalReasonTreeInfoByCode(searchCondition.Component, ct, dto.ReasonCode);
                     InsertDisapprovalReasonNodes(e.Row, childList);
+                    RememberDisapprovalReasonOpenState(e.Row, true);
                 }
                 else
                 {
                     // ダミー行を追加しつつ削除
                     RemoveChildNodesForDisapprovalReason(e.Row, true);
+                    RememberDisapprovalReasonOpenState(e.Row, false);
                 }
 
                 disapprovalReasonTreeView.EndUpdate();
@@ -673,6 +713,92 @@
                     break;
             }
             return Target;
+        }
+        /// <summary>
+        /// 大項目を開いて表示するか判定
+        /// </summary>
+        /// <param name="componentType">コンポーネント種別</param>
+        /// <param name="dto">大項目</param>
+        private bool IsDisapprovalReasonGroupOpen(ComponentType componentType, DisapprovalReasonTreeItemDto dto)
+        {
+            // The user's own choice wins. Without one, the number of children decides.
+            bool isOpen;
+            if (disapprovalReasonOpenStates.TryGetValue(Tuple.Create(componentType, Convert.ToString(dto.ReasonCode)), out isOpen))
+            {
+                return isOpen;
+            }
+            return dto.ChildCount <= DisapprovalReasonInitialOpenMax;
+        }
+        /// <summary>
+        /// 利用者が開閉した大項目の状態を記録
+        /// </summary>
+        /// <param name="rowIdx">大項目の行</param>
+        /// <param name="isOpen">開いた場合true</param>
+        private void RememberDisapprovalReasonOpenState(int rowIdx, bool isOpen)
+        {
+            DisapprovalReasonTreeItemDto dto = disapprovalReasonTreeView.Rows[rowIdx][0] as DisapprovalReasonTreeItemDto;
+            if (isClosingDisapprovalReasonByDefault || dto == null || shownDisapprovalReasonType == null)
+            {
+                return;
+            }
+            disapprovalReasonOpenStates[Tuple.Create(shownDisapprovalReasonType.Value, Convert.ToString(dto.ReasonCode))] = isOpen;
+        }
+        /// <summary>
+        /// 選択行の理由コードと行IDを取得（大項目の場合、行IDはnull）
+        /// </summary>
+        private Tuple<string, string> GetDisapprovalReasonPlace()
+        {
+            int rowIdx = disapprovalReasonTreeView.Row;
+            if (rowIdx < 0 || rowIdx >= disapprovalReasonTreeView.Rows.Count)
+            {
+                return null;
+            }
+
+            DisapprovalReasonTreeItemChildDto child = disapprovalReasonTreeView.Rows[rowIdx][0] as DisapprovalReasonTreeItemChildDto;
+            string componentRowId = child == null ? null : Convert.ToString(child.ComponetRowId);
+            // The nearest group row at or above the selected row is the group it belongs to.
+            for (int i = rowIdx; i >= 0; i--)
+            {
+                DisapprovalReasonTreeItemDto group = disapprovalReasonTreeView.Rows[i][0] as DisapprovalReasonTreeItemDto;
+                if (group != null)
+                {
+                    return Tuple.Create(Convert.ToString(group.ReasonCode), componentRowId);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 再表示前の選択行を選択し直す
+        /// </summary>
+        /// <param name="place">理由コードと行ID</param>
+        private void RestoreDisapprovalReasonPlace(Tuple<string, string> place)
+        {
+            if (place == null) { return; }
+
+            // The group row is the fallback when the child is gone or its group is closed.
+            int target = -1;
+            for (int i = 0; i < disapprovalReasonTreeView.Rows.Count; i++)
+            {
+                object value = disapprovalReasonTreeView.Rows[i][0];
+                DisapprovalReasonTreeItemDto group = value as DisapprovalReasonTreeItemDto;
+                if (group != null)
+                {
+                    if (target >= 0) { break; } // 次の大項目に到達
+                    if (Convert.ToString(group.ReasonCode) == place.Item1) { target = i; }
+                    continue;
+                }
+
+                DisapprovalReasonTreeItemChildDto child = value as DisapprovalReasonTreeItemChildDto;
+                if (target >= 0 && child != null && place.Item2 != null && Convert.ToString(child.ComponetRowId) == place.Item2)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target < 0) { return; }
+
+            disapprovalReasonTreeView.Row = target;
+            disapprovalReasonTreeView.ShowCell(target, 0);
         }
         #endregion 審査結果理由用Tree
         #region 共通アカウント編集用
